A report opened from an unpacked directory loses parts that the same report keeps when opened as a zip. Its core data is never picked up: `isContainingCoreData()` is always false, and `CoreData/user.properties` cannot be found. Pictures in folders below `Pictures`, at the top level or in a sub-report, are dropped silently. Directory loading should report core data whenever any file sits under `CoreData`, make the `.properties` files there available under their relative paths, and keep pictures at any depth. Directories without a top-level `content.xml` must still be rejected.

The reader puts every part of a report into one table, and the getters look things up in it. So whatever a loader leaves out does not exist for the rest of the program. The opening comment admits that the two loaders filter differently and that only the archive loader sets the core-data flag. For someone who unzips a report to work on it, the same report then behaves differently depending on how it is opened.

Core data is the larger gap. `isContainingCoreData()` simply returns `containsCoreData`, and the comment beside it says a reader built from a directory always reports false. The field's own summary says the same from the other side: `readArchive` sets it when any entry sits under `CoreData/`. Nothing is wrong with the getter itself; the directory side just never supplies the answer.

This matters to callers. Both the engine's loading code and the render data cache ask `isContainingCoreData()` before going further, and the core data class fetches `CoreData/user.properties` through `getEntryBuffer`. For an unpacked report the first question gets false, so that branch is not taken. Setting the flag alone would be worse than doing nothing, because the later lookup would then come back empty. The flag and the files have to arrive together.

Pictures have a quieter form of the same fault. Both the top-level `Pictures` branch and the one inside a sub-report list a folder's direct children and call `addFile` only when `isFile()` is true. A child that is a folder fails that test and is passed over without a message. A report that sorts its images into folders therefore loads without complaint and then has images missing.

Take a directory holding `Pictures/logo.png` and `Pictures/charts/a.png`. Today the first is stored as `Pictures/logo.png`, while `charts` is a directory and is skipped, so the key `Pictures/charts/a.png` never exists and a lookup for it gives null. With a walk that goes down into folders, `charts` extends the prefix to `Pictures/charts/`, and the second file is stored under `Pictures/charts/a.png`. The first keeps exactly the key it has now.

For core data, take `CoreData/user.properties` next to `CoreData/cache/rows.bin`. Today the flag stays false and neither file is stored. Afterwards the flag is true, `CoreData/user.properties` holds the file's bytes, and `rows.bin` is seen but not stored because it does not end in `.properties`. If `rows.bin` were the only file there, the flag would still be true and nothing would be stored. As far as I know the archive loader applies the same rule, which is worth confirming against it when testing.

All three needs come down to one operation: walk a folder, build slash-separated keys from a prefix, store the files that qualify, and say whether any file was met. I put that in a private `addTree`, which takes the prefix, the folder and an optional suffix. Pictures pass null for the suffix and ignore the result; core data passes `.properties` and uses the result for the flag. The two picture loops then shrink to one call each, which is better than writing a third loop with slightly different rules.

The return value is deliberately about files met, not files stored. Returning true only for stored files would tie the flag to the suffix, and a core data folder holding only other kinds of file would look as if it were absent. Counting folders would err the other way, since an empty `CoreData` directory would claim data that is not there. Any regular file at any depth is the closest match to an entry under `CoreData/`.

I could have added a `CoreData` branch to the chain of folder names next to `Pictures` and `Resources`. I prefer to open the folder by name from `dir`, because I still have to check whether the filter used for the package listing lets a folder of that name through. Opening it directly works either way. If the filter does pass it, the existing name tests for `Pictures` and `Resources` do not match `CoreData`, so it should not be loaded twice.

The core data step goes after the `FileNotFoundException` that reports the missing `content.xml`. A directory that is refused for that reason is still refused with the same exception and message, and no core data is read for it first. Putting the step earlier would gain nothing, since a constructor that throws leaves no reader to use.

A few edges follow from the file API. `listFiles()` gives null when the path is not a directory or cannot be listed, and the present picture loops guard against that. `addTree` keeps the guard in one place and returns false, so a plain file named `CoreData` sets nothing. Entries that are neither file nor directory are skipped as before. The `exists()` check in the sub-report branch stays as it is, and the core data step uses the same form.

One existing habit needs care. The top-level branch matches any folder whose name starts with `Pictures`, yet stores its files under the fixed prefix `Pictures/`. I keep that prefix, so a file `b.png` directly in a folder called `Pictures2` still lands on `Pictures/b.png`. Only nested files are new, and a file in `Pictures2/charts` follows the same mapping. Using the folder's real name instead would change keys that work today.

There is a cost. Everything is read into memory, so a deep picture tree makes a directory load bigger, and a nested file that cannot be opened now makes the load fail where it used to be passed over. A direct child that cannot be opened already behaves that way, so this is consistent. A folder link pointing back at its own parent would make the walk circle; a report package has no reason to contain one, so I leave that case alone.

Tests should build small temporary directories with a `content.xml`. One pins `Pictures/logo.png` and `Pictures/charts/a.png`, with the same pair under `Sub_3`. Another pins that `CoreData/user.properties` is returned byte for byte, that the flag is true, and that a non-properties file sets the flag without being stored. An empty or absent `CoreData` must leave the flag false, and a directory with core data but no `content.xml` must still throw `FileNotFoundException`. The three comments that describe the flag as belonging to archives alone also have to be brought up to date.

@@ -4,8 +4,9 @@
  * byte arrays. Every getter is a lookup in that table, and sub-reports use the same layout under a
  * "Sub_<id>/" prefix. Summary metadata is read on demand: the meta.xml bytes are parsed into a
  * name-to-text table, and its date strings are parsed with the shared date format before being
- * pushed into a SummaryInfo. The archive and directory loaders filter entries differently, and
- * only the archive loader sets the core-data flag.
+ * pushed into a SummaryInfo. The archive and directory loaders filter entries differently, but
+ * both keep pictures in nested folders, keep the ".properties" files under "CoreData/", and set
+ * the core-data flag when any file sits there.
  */
 using System;
 
@@ -58,8 +59,8 @@
 
         public virtual bool isContainingCoreData()
         {
-            // Only the archive loader sets this flag, so a reader built from a directory always
-            // reports false.
+            // Both loaders set this flag when they meet any file under CoreData/, including files
+            // that are not kept. An empty CoreData folder does not count.
             return containsCoreData;
         }
 
@@ -418,32 +419,16 @@
                             global::java.io.File pictures = new global::java.io.File(file, "Pictures");
                             if (pictures.exists())
                             {
-                                global::java.io.File[] pictureFiles = pictures.listFiles();
-                                if (pictureFiles != null)
-                                {
-                                    foreach (global::java.io.File picture in pictureFiles)
-                                    {
-                                        if (picture.isFile())
-                                        {
-                                            addFile(name + "/Pictures/" + picture.getName(), picture);
-                                        }
-                                    }
-                                }
+                                // Nested folders are included, so "Sub_3/Pictures/charts/a.png"
+                                // is found by getImage("charts/a.png", 3).
+                                addTree(name + "/Pictures/", pictures, null);
                             }
                         }
                         else if (name.StartsWith("Pictures", StringComparison.Ordinal))
                         {
-                            global::java.io.File[] pictureFiles = file.listFiles();
-                            if (pictureFiles != null)
-                            {
-                                foreach (global::java.io.File picture in pictureFiles)
-                                {
-                                    if (picture.isFile())
-                                    {
-                                        addFile("Pictures/" + picture.getName(), picture);
-                                    }
-                                }
-                            }
+                            // The prefix is fixed, whatever follows "Pictures" in the folder's own
+                            // name; folders below it become part of the key.
+                            addTree("Pictures/", file, null);
                         }
                         else if (name == "Resources")
                         {
@@ -485,6 +470,53 @@
                 string missing = dir.getAbsolutePath() + global::java.io.File.separator + "content.xml";
                 throw new global::java.io.FileNotFoundException(missing);
             }
+
+            // The folder is opened by name, so finding it does not depend on the filter used for
+            // the package listing. Any file below it sets the flag, but only its ".properties"
+            // files are kept.
+            global::java.io.File coreData = new global::java.io.File(dir, "CoreData");
+            if (coreData.exists() && addTree("CoreData/", coreData, ".properties"))
+            {
+                containsCoreData = true;
+            }
+        }
+
+        private bool addTree(string prefix, global::java.io.File folder, string suffix)
+        {
+            // Stores the files below folder at any depth. Each key is the prefix followed by the
+            // path relative to folder: prefix "Pictures/" and file charts/a.png give
+            // "Pictures/charts/a.png". With a non-null suffix, only keys ending in it are stored.
+            global::java.io.File[] children = folder.listFiles();
+            if (children == null)
+            {
+                // Not a directory, or it cannot be listed.
+                return false;
+            }
+
+            // The result tells whether any file was met, even one that the suffix leaves out.
+            // Folders alone do not count.
+            bool found = false;
+            foreach (global::java.io.File child in children)
+            {
+                string path = prefix + child.getName();
+                if (child.isDirectory())
+                {
+                    if (addTree(path + "/", child, suffix))
+                    {
+                        found = true;
+                    }
+                }
+                else if (child.isFile())
+                {
+                    found = true;
+                    if (suffix == null || path.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        addFile(path, child);
+                    }
+                }
+            }
+
+            return found;
         }
 
         public virtual global::java.util.Hashtable getSummaryMetaInfo()
@@ -551,7 +583,8 @@
         private global::java.net.URL url;
 
         /// <summary>
-        /// Set by readArchive when any entry sits under CoreData/.
+        /// Set by readArchive when any entry sits under CoreData/, and by readDirectory when any
+        /// file sits below the CoreData folder.
         /// </summary>
         private bool containsCoreData;
     }
